The OTP verification page posts whatever is in the code box, even when it is empty, padded with spaces or contains letters, so a typo costs a round trip and comes back as a generic "Invalid OTP". The verify button can also be tapped again while a request is still running, which sends duplicate requests. And when the verification service itself fails with a server error, the user is still told the code is wrong. The page should check the code locally, accept one submission at a time, give visual feedback on a bad code and tell a rejected code apart from a service outage.

Today the verify handler builds an anonymous object from `otpData["secretKey"]` and `otp.Text` exactly as typed, serialises it and posts it. No check runs before the request. An empty box, a box left null, a code pasted with a trailing space, or a code with a letter slipped in all go to the server. Whatever the server does with them, the user ends up with the same "Invalid OTP" alert that a wrong but well-formed code produces. So the only feedback for a simple typo arrives after a network wait, and it does not say what is wrong with the input.

The response handling has a second, related gap. The comment above the status check says plainly that only 200 counts as success and every other status is shown as an invalid code. That lumps a 500 or 503 from the service in with a genuinely wrong code. A user who gets "Invalid OTP" during an outage will retype the code again and again and never learn that the problem is not on their side. Requests that never complete at all, such as timeouts or a lost connection, already land in the catch block and show the exception message, so the missing case is only a server error that comes back with a status.

The third gap is reentrancy. `verifyAccount_Clicked` is an async void handler and nothing stops a second tap while the first `SendAsync` is pending. Two taps mean two posts of the same secret key and code, and possibly two pushes of `CompleteRegistration` or an "Invalid OTP" alert stacked on a successful navigation.

The file already holds the pieces for feedback that it never uses. `ShakeFram` animates a `Frame` left and right, and `IsValidEmail` shows the file's habit of validating with `Regex`. So I want a small code check beside `IsValidEmail` that follows the same style. It accepts a string only when it is non-empty and consists of the ASCII digits 0 to 9. I write the class as `[0-9]` rather than `\d` because `\d` in .NET also matches digits from other scripts, which a numeric OTP field named `otpNumber` should not contain. The handler trims the text first, treating null as empty, and sends the trimmed value instead of `otp.Text`. I don't add a length rule. Nothing in the file says how many digits the service issues, and a wrong guess would block valid codes.

For the shake I need a `Frame`, but the only controls the code-behind names are `otp` and `email`. The code entry probably sits inside a frame in the XAML, since `ShakeFram` exists for exactly that purpose. Rather than rely on a name I cannot be sure of, a small helper checks whether `otp.Parent` is a `Frame` and shakes it if so. If the layout is different, the helper does nothing and the alert alone carries the message. The shake runs both for a locally rejected code and for a code the server rejects, so the two failures feel the same to the user, while the outage case gets no shake because the input is not at fault.

To stop double submission I add a boolean field, `isVerifying`. The handler returns at once if it is set. Otherwise it sets the flag and disables the sending button just before the request goes out. A `finally` block after the existing catch clears the flag and enables the button again on every path, whether the result is success, rejection, outage or exception. I take the button from `sender` rather than by name, again so nothing depends on an `x:Name` I have not confirmed. If `sender` is not a `Button`, only the flag guards, and that is enough to prevent the duplicate post. Re-enabling after a successful push is harmless because the page is no longer on top.

I considered wrapping the whole handler, validation included, inside the busy section. That would mean moving the request construction into the try block, and exceptions from building the `Uri` would then be caught and shown instead of surfacing as before. That is a behaviour change nobody asked for. With the local check kept ahead of the busy section, a tap during the brief shake simply repeats the local check. It sends nothing, so the cost is an extra animation at most, and `TranslateTo` on the same frame replaces the running animation.

For the status split I keep 200 as the only success and add one branch: a status code of 500 or above gets a message saying the verification service is unavailable and to try again later. Everything else that is not 200, including other 2xx codes and all 4xx codes, keeps the existing "Invalid OTP" alert with its title and button text unchanged. I rewrite the comment above the check so it states the new three-way rule instead of the old claim that every non-200 status means an invalid code.

On appearing I also set `otp.Keyboard` to `Keyboard.Numeric`. Since the page now accepts only digits, offering the numeric keypad makes the expected input obvious and cuts down on the very typos the check catches. The assignment sits after `otpData` is parsed and the email label is filled, so it does not run on the early-return path that pushes `MainPage` when no record is stored.

Three examples show the difference. With the box holding " 482913 " and the server returning 200, the present code posts `otpNumber` as " 482913 " with the spaces. The new code posts "482913" and pushes `CompleteRegistration` as before. With the box holding "48z913", the present code posts it and most likely gets a non-200 reply, showing "Invalid OTP". The new code sends nothing, shakes the frame if there is one, and asks for the code using digits only. With a valid code and a 503 reply, the present code says "Invalid OTP", and the new code says the service is unavailable.

Nothing outside the page changes. `Register` still constructs it with the parameterless constructor and pushes it, and the page's type name, which the registration tests check, stays the same. The JSON body keeps the same two property names, `secretKey` and `otpNumber`, so the server sees the same shape. The only difference is that the code value arrives trimmed, and malformed codes no longer arrive at all. The stored "otpKey" record is read exactly as before.

A test should pin down the code check on its own: "123456" is accepted, while an empty string, "12 34", "12a4" and a string of non-ASCII digits are rejected. It should also confirm that leading and trailing spaces are trimmed before the check, so " 123456 " passes. For the handler, it is worth checking that a 5xx reply leads to the outage message while 400 and 204 still lead to "Invalid OTP", and that a second tap while a request is pending sends no second request.

@@ -15,6 +15,7 @@
 public partial class VerifyOTP : ContentPage
 {
     private JObject otpData;
+    private bool isVerifying;
 
     public VerifyOTP()
     {
@@ -36,12 +37,31 @@
         otpData = JsonConvert.DeserializeObject<JObject>(otp);
 
         email.Text = "We sent an email to " + otpData["email"].ToString();
+
+        // The code is made of digits only, so offer the numeric keypad.
+        otp.Keyboard = Keyboard.Numeric;
     }
 
     private async void verifyAccount_Clicked(object sender, EventArgs e)
     {
 
-        var content = new { secretKey = otpData["secretKey"], otpNumber = otp.Text };
+        // Ignore taps while a verification request is still on its way.
+        if (isVerifying)
+        {
+            return;
+        }
+
+        string code = otp.Text?.Trim() ?? string.Empty;
+
+        // Catch empty or malformed codes here instead of spending a request on them.
+        if (!IsValidCode(code))
+        {
+            await ShakeOtpEntry();
+            await DisplayAlert("Verify OTP", "Please enter the code from the email using digits only.", "Okay");
+            return;
+        }
+
+        var content = new { secretKey = otpData["secretKey"], otpNumber = code };
         using HttpClient client = new HttpClient();
 
         
@@ -58,25 +78,45 @@
 
         };
 
+        Button button = sender as Button;
+        isVerifying = true;
+        if (button != null)
+        {
+            button.IsEnabled = false;
+        }
+
         try
         {
             using var response = await client.SendAsync(request);
 
 
-            // Only status 200 counts as success; every other status, other 2xx codes included, is
-            // shown as an invalid code.
+            // Only status 200 counts as success; server errors (5xx) are reported as an outage, and
+            // every other status, other 2xx codes included, is shown as an invalid code.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 await Navigation.PushAsync(new CompleteRegistration());
             }
+            else if ((int)response.StatusCode >= 500)
+            {
+                await DisplayAlert("Verify OTP", "The verification service is unavailable. Please try again later.", "Okay");
+            }
             else
             {
+                await ShakeOtpEntry();
                 await DisplayAlert("Verify OTP", "Invalid OTP", "Okay");
             }
         }
         catch (Exception ex)
         {
             await DisplayAlert("Error", ex.Message, "Okay");
+        }
+        finally
+        {
+            isVerifying = false;
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
         }
        
      
@@ -86,6 +126,12 @@
     {
         string pattern = @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$";
         return Regex.IsMatch(email, pattern);
+    }
+
+    // A code is sent only if it is non-empty and made of the ASCII digits 0-9.
+    bool IsValidCode(string code)
+    {
+        return !string.IsNullOrEmpty(code) && Regex.IsMatch(code, @"^[0-9]+$");
     }
 
 
@@ -101,4 +147,13 @@
         }
         await entry.TranslateTo(originalX, 0, 50, Easing.CubicInOut); // Return to original position
     }
+
+    // Shake the frame around the code entry, if the entry sits directly inside one.
+    private async Task ShakeOtpEntry()
+    {
+        if (otp.Parent is Frame frame)
+        {
+            await ShakeFram(frame);
+        }
+    }
 }
